Release 154 sets up two product tables, MstConversionProcessToProducts and MstConversionProcessFromProducts, with the same ten columns and the same nine zero defaults. That shared layout is written out in full twice, so a correction to one table can easily miss the other, and nothing would show that they had drifted apart. We want the layout stated in one place, so that the two tables cannot differ by accident. The script text produced for release 154 must stay exactly as it is today, character for character, including spacing, line breaks and statement order.

Release 154 builds one string holding two table definitions. The first creates MstConversionProcessToProducts and attaches nine defaults, and the second does the same for MstConversionProcessFromProducts. Reading them side by side, I find the same columns in the same order: EntityId, MenuItemId, TransId, RNo, MstId, ProductId, Qty, UnitId, BaseQty and CF. The types match too, with Qty, BaseQty and CF all decimal(12, 6). Only the table name differs.

The summary above the method already admits the weakness. It says that changing one table's layout leaves the two out of step unless the other block is changed as well. That is a rule a person has to remember, and nothing in the code supports it. If somebody widens Qty in the first table and forgets the second, the program still compiles and both CREATE statements are still valid SQL. The mismatch would probably surface much later, as an overflow on one side of a conversion only.

The table name is also repeated more than it needs to be. Each definition spells it once in the CREATE and nine times in the ALTER statements, so the two names appear twenty times in total in the SQL. They differ only in To and From in the middle of a long identifier, which is easy to misread. One default pasted under the wrong name would try to give the same column a second default, and SQL Server would refuse it.

So I want the layout to exist once, with the table name as its only input. I put it in a private method, ConversionProcessProductsScript, which takes tableName and returns the CREATE TABLE and the nine ALTER TABLE statements for that table. The release method then joins two calls. A change to a column reaches both tables because there is no second copy to forget.

I considered going further and generating the text from a list of column names and types, so that each column would yield both its definition and its default. That would also stop a column from losing its default. But it needs a loop, a special case for the last column, which has no comma, and another for EntityId, which has no default. For one layout of ten columns the literal SQL is easier to read and to search for, and it matches how this code writes its scripts. I keep the literals.

Another option is to keep a single template string and swap To for From with a replace call. I reject that because the replacement would act on any matching text, not only on the table name, and a later column containing the same word would be changed silently. Passing the name as an argument and concatenating it in ten known positions has no such surprise.

The hard constraint is that the release text does not change. These statements probably go to databases as one script, and a moved space or line break would make any comparison with earlier output noisy for no benefit. I therefore keep every literal as it is, including the leading and trailing spaces and the double space between ADD and DEFAULT. The only break in each literal is where the name goes.

The place that needs most care is the boundary between the tables. At present the first table's final default, the one for CF, is followed by two line breaks, while the second table's final default is followed by nothing. A shared text cannot end both ways. I let the method end on the CF literal with its trailing space and no newline, and the release method adds the two line breaks after the first call only. Had I put them inside the method, the release would end with two extra line breaks.

Take an incoming script of "SELECT 1". Today the result is that text, a line break, and then " CREATE TABLE [dbo].[MstConversionProcessToProducts]( " with the rest of the release after it. With the new code the first call produces " CREATE TABLE [dbo].[" plus the name plus "]( ", which is the same string. The last piece today is " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [CF] ", and the second call ends with exactly that, trailing space included.

Counting the line breaks is a useful cross-check. Today the first table's text contributes 23, because it has 12 in the CREATE statement, one blank line, nine after the defaults and one more blank line. The second contributes 21, because its last default has none. In the new form each call contributes 21 and the release method adds two between them, so the total is 44 either way. An empty incoming script makes no difference to this, since the release text does not depend on what came before it.

For callers nothing changes. The Get151VersionTableScript to Get156VersionTableScript methods are called one after another, each taking the previous result, and Get154VersionTableScript keeps its name, its parameter and its return value. The new method is private and is called only with the two fixed names, so it does no checking of its argument. Because the class is partial, its name must not clash with a method in another part; the name is specific enough that a clash is unlikely, but a build will confirm it.

Several comments become false and have to follow. The header says there is one private method per release and that each method takes the script gathered so far, which is not true of a method that takes a table name. The release summary warns about changing both blocks, and that warning should now point to the shared layout. The remark on why neither CREATE uses TEXTIMAGE_ON belongs beside the SQL it explains, so it moves with it.

Sharing does have a cost: a future need that applies to only one of the tables no longer has an obvious home. I do not want a flag on the shared method for that. The release method can append an extra statement for that table after its call, and I say so in the summary. Other releases may have pairs of tables that are nearly alike, but those would have to be compared separately, and a pair that differs by a column is a weaker case than this exact match.

A test should pin the release text as a whole, comparing it with a stored copy of today's output, since equality is the promise here. A second, more durable check takes the part for MstConversionProcessToProducts, replaces the table name with MstConversionProcessFromProducts, and expects the other part. It is also worth checking that there are two CREATE TABLE and eighteen ALTER TABLE statements, and that the text ends with the CF default and a single space. As the methods are private, such a test probably has to go through the public script entry point.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL Server schema changes for releases 151 to 156 as T-SQL text, one private method per
- * release. Each method takes the script gathered so far and returns it with that release's
- * statements appended after a line break. Nothing is executed here, so the result depends only on
+ * release. Each of these methods takes the script gathered so far and returns it with that
+ * release's statements appended after a line break. One further private method writes the layout
+ * shared by the two release 154 tables: it takes a table name and returns only that table's
+ * statements. Nothing is executed here, so the result depends only on
  * the incoming text and the literals below. Most releases create tables with an int IDENTITY
  * EntityId column, then attach unnamed DEFAULT constraints with ALTER TABLE. Releases 151 and 153
  * instead add columns to existing tables. Passing one method's output into the next builds up the
@@ -261,20 +263,48 @@
         }
         /// <summary>
         /// Appends release 154: MstConversionProcessToProducts and
-        /// MstConversionProcessFromProducts. The two have the same ten columns and the same nine
-        /// zero defaults, one for every column except EntityId. Changing one table's layout here
-        /// leaves the two out of step unless the other block is edited too.
+        /// MstConversionProcessFromProducts, in that order. The two have the same ten columns and
+        /// the same nine zero defaults, one for every column except EntityId. That layout is
+        /// written once, in ConversionProcessProductsScript, so a change made there reaches both
+        /// tables. A statement that only one table needs belongs here, after that table's call.
         /// </summary>
         private string Get154VersionTableScript(string script)
         {
             #region Variables
-            // Neither table has an nvarchar(max) or xml column, so neither CREATE uses
-            // TEXTIMAGE_ON. The last literal ends with a space and no newline; the next method's
-            // join adds the line break that separates this text from whatever follows.
+            // The two calls differ only in the table name. Each returned text ends with a space
+            // and no newline, so the two line breaks between the tables are added here. After the
+            // second table nothing is added; the next method's join supplies the line break that
+            // separates this text from whatever follows.
             var newscript =
 
                //MstConversionProcessToProducts
-              " CREATE TABLE [dbo].[MstConversionProcessToProducts]( " + Environment.NewLine +
+              ConversionProcessProductsScript("MstConversionProcessToProducts") + Environment.NewLine + Environment.NewLine +
+
+
+
+              //MstConversionProcessFromProducts
+              ConversionProcessProductsScript("MstConversionProcessFromProducts");
+            #endregion
+            // The incoming script comes first, so statements from earlier calls always precede
+            // these CREATE TABLE statements in the result.
+            script = script + Environment.NewLine + newscript;
+            // A null or empty script gives a result that is a newline followed by the two CREATE
+            // blocks.
+            return script;
+        }
+        /// <summary>
+        /// Returns the CREATE TABLE block and the nine zero defaults for one of the two release 154
+        /// product tables. Only the table name varies, and it is placed in the dbo schema without
+        /// any check, so callers pass a plain table name with no brackets.
+        /// </summary>
+        private string ConversionProcessProductsScript(string tableName)
+        {
+            #region Variables
+            // The layout has no nvarchar(max) or xml column, so the CREATE does not use
+            // TEXTIMAGE_ON. The text ends after the last default with a space and no newline, and
+            // the caller decides what separates it from the next statement.
+            var newscript =
+              " CREATE TABLE [dbo].[" + tableName + "]( " + Environment.NewLine +
               " [EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
               " [MenuItemId] [int] NOT NULL, " + Environment.NewLine +
               " [TransId] [bigint] NOT NULL, " + Environment.NewLine +
@@ -287,48 +317,17 @@
               " [CF] [decimal](12, 6) NOT NULL " + Environment.NewLine +
               " ) ON [PRIMARY] " + Environment.NewLine + Environment.NewLine +
 
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [ProductId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [Qty] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [UnitId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [BaseQty] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessToProducts] ADD  DEFAULT ((0)) FOR [CF] " + Environment.NewLine + Environment.NewLine +
-
-
-
-              //MstConversionProcessFromProducts
-              " CREATE TABLE [dbo].[MstConversionProcessFromProducts]( " + Environment.NewLine +
-              " [EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine +
-              " [MenuItemId] [int] NOT NULL, " + Environment.NewLine +
-              " [TransId] [bigint] NOT NULL, " + Environment.NewLine +
-              " [RNo] [int] NOT NULL, " + Environment.NewLine +
-              " [MstId] [bigint] NOT NULL, " + Environment.NewLine +
-              " [ProductId] [bigint] NOT NULL, " + Environment.NewLine +
-              " [Qty] [decimal](12, 6) NOT NULL, " + Environment.NewLine +
-              " [UnitId] [bigint] NOT NULL, " + Environment.NewLine +
-              " [BaseQty] [decimal](12, 6) NOT NULL, " + Environment.NewLine +
-              " [CF] [decimal](12, 6) NOT NULL " + Environment.NewLine +
-              " ) ON [PRIMARY] " + Environment.NewLine + Environment.NewLine +
-
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [ProductId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [Qty] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [UnitId] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [BaseQty] " + Environment.NewLine +
-              " ALTER TABLE [dbo].[MstConversionProcessFromProducts] ADD  DEFAULT ((0)) FOR [CF] ";
-            #endregion
-            // The incoming script comes first, so statements from earlier calls always precede
-            // these CREATE TABLE statements in the result.
-            script = script + Environment.NewLine + newscript;
-            // A null or empty script gives a result that is a newline followed by the two CREATE
-            // blocks.
-            return script;
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [MenuItemId] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [TransId] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [RNo] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [MstId] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [ProductId] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [Qty] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [UnitId] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [BaseQty] " + Environment.NewLine +
+              " ALTER TABLE [dbo].[" + tableName + "] ADD  DEFAULT ((0)) FOR [CF] ";
+            #endregion
+            return newscript;
         }
         /// <summary>
         /// Appends release 153: three single-column ALTER TABLE ... ADD statements on existing
